Page selectors on a suggestion tab are only picked up from the tab's Tag or its very first child control. If a toolbar comes first, or the view sits inside a panel, the tab is silently skipped: nothing is registered and no selected page is reported. Selectors should be found wherever they sit on the tab, except inside a control that already supplies one. The same selector should be registered only once per tab, even when it is also the Tag. When asked for the selected page, a tab should keep preferring its Tag selector, then use the first one among its controls.

Both public methods look at the controls of a tab in the same narrow way. They take `tabPage.Controls[0]`, test whether it is an `IPageSelector`, and otherwise test whether it is a `Forms.IView` whose `Controller` is one. If neither holds, `RegisterPageSelectors` moves on to the next tab and `GetSelectedPage` returns null. The comment in the registration loop even says that any other controls on the tab are ignored.

That makes the result depend on layout rather than on what the tab contains. Adding a toolbar in front of a view, or wrapping the view in a panel, is an ordinary layout change, yet it disconnects the tab without any error. The forms that use this helper pass a registration callback for all their tabs, and most also ask for the selected page of `e.TabPage`. Such a tab therefore probably neither reports selections nor supplies a page when the user switches to it.

Take a tab without a Tag whose `Controls` hold a toolbar at index 0 and a panel at index 1, where the panel contains a view whose `Controller` is a selector S. Today the toolbar is the only control examined, so `regAction` is never called and `GetSelectedPage` returns null. With a search of the whole control tree, the toolbar yields nothing, the panel is entered, S is registered once, and `GetSelectedPage` returns whatever `S.GetSelectedPage()` gives.

I could loop over the direct children of the tab only, which would fix the toolbar case but leave the panel case broken. I could also require every form to put its selector in the Tag, but that spreads the burden over many forms and keeps the failure silent when someone forgets. A recursive private method, `FindControlSelectors`, covers both layouts and replaces the lookup that the two methods now repeat. They can then no longer disagree about which controls count.

The search should go depth first in collection order. If `Controls[0]` supplies a selector today, it is still the first one found, so `GetSelectedPage` asks the same object as before whenever the answer comes from the controls. I keep asking only that first selector, even if it returns null, because moving on to another would change the answer for tabs that work today. The Tag selector still takes precedence, since the controls are only consulted after it.

The search has to stop at a control that supplies a selector. A view whose controller is a selector may well contain a grid that is a selector too, and the controller probably forwards the grid's selection. Registering both could deliver one user action twice. So `FindControlSelectors` yields the selector of such a control and continues with its next sibling, without entering its children. A view whose `Controller` is not a selector is entered like any other container.

Duplicates need attention as well. The current summary says that a tab whose Tag and first control both yield selectors has both registered, and nothing checks whether they are the same object. If the Tag is S and the first control is a view whose `Controller` is also S, `regAction` runs twice with S today, and a callback that subscribes to an event would subscribe twice. I compare each selector from the controls with `tabPage.Tag` by reference and skip it when they match, so S is registered once. Two views on a tab could also share one controller, which becomes reachable now that siblings are searched, so I apply `Distinct()` to the results. A Tag selector that differs from those of the controls is still registered alongside them. I limit this to a single tab: a selector that appears on two tabs is still registered for each of them.

Writing the search as an iterator suits both callers. `FirstOrDefault()` in `GetSelectedPage` stops at the first match, so the `Controller` of later views is not read needlessly. `Distinct()` also passes results on one at a time, so the callback still runs as each selector is found. The iterator needs `System.Collections.Generic` for its return type, and `FirstOrDefault` and `Distinct` come from `System.Linq`. The file header and the registration summary both speak of the first control, so they have to change too.

Tests can build `TabPage` objects with small stub controls. They should pin down a selector behind a non-selector sibling, one nested in a panel, and one supplied through the controller of a nested view. They should also check that a selector inside another selector is not registered, that a shared Tag and control selector reaches the callback exactly once, and that two different ones both do. For `GetSelectedPage`, they should confirm that the first selector in collection order answers, and that a tab without any selector still returns null.

@@ -1,10 +1,11 @@
 /*
  * Finds page selectors on suggestion tab pages, either an IPageSelector stored in a tab's Tag or
- * one taken from its first child control, which may be the selector itself or an IView whose
+ * one held by a control at any depth on the tab, which may be the selector itself or an IView whose
  * Controller is one. It either registers every selector found or asks the first one found on a tab
  * for its selected crawled page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrameVel.WinFormGui.GuiInterfaces;
@@ -15,7 +16,7 @@
   public static class UISuggestionsHelper
   {
     /// <summary>
-    /// A tab whose Tag and first control both yield selectors has both registered.
+    /// Registers each selector once per tab: the Tag one first, then those of the tab's controls.
     /// </summary>
     public static void RegisterPageSelectors(TabControl.TabPageCollection tabPages, Action<IPageSelector> regAction)
     {
@@ -31,19 +32,13 @@
           }
         }
 
-        //2) from first tab control
-        if (tabPage.Controls != null && tabPage.Controls.Count > 0)
+        //2) from the tab controls, at any depth
+        foreach (IPageSelector ip in FindControlSelectors(tabPage).Distinct())
         {
-          // Only the first child control is inspected; any others on the tab are ignored.
-          Control tabControl = tabPage.Controls[0];
-          IPageSelector ip = tabControl as IPageSelector;
-          if (ip == null && tabControl is Forms.IView)
-            ip = (tabControl as Forms.IView).Controller as IPageSelector;
-
-          if (ip != null)
+          // A selector that is also the Tag has already been registered above.
+          if (!ReferenceEquals(ip, tabPage.Tag))
           {
             regAction(ip);
-            continue;
           }
         }
 
@@ -64,22 +59,34 @@
         }
       }
 
-      //2) controls collection
-      if (tabPage.Controls != null && tabPage.Controls.Count > 0)
+      //2) no Tag selector: ask the first one among the controls
+      IPageSelector controlSelector = FindControlSelectors(tabPage).FirstOrDefault();
+      return controlSelector != null ? controlSelector.GetSelectedPage() : null;
+    }
+
+    /// <summary>
+    /// Walks the controls depth first, in collection order. A control that supplies a selector
+    /// answers for everything inside it, so its children are not searched.
+    /// </summary>
+    private static IEnumerable<IPageSelector> FindControlSelectors(Control parent)
+    {
+      foreach (Control child in parent.Controls)
       {
-        Control tabControl = tabPage.Controls[0];
-        IPageSelector ip = tabControl as IPageSelector;
-        if (ip == null && tabControl is Forms.IView)
-          ip = (tabControl as Forms.IView).Controller as IPageSelector;
+        IPageSelector ip = child as IPageSelector;
+        if (ip == null && child is Forms.IView)
+          ip = (child as Forms.IView).Controller as IPageSelector;
+
         if (ip != null)
         {
-          return ip.GetSelectedPage();
+          yield return ip;
+          continue;
         }
 
+        foreach (IPageSelector nested in FindControlSelectors(child))
+        {
+          yield return nested;
+        }
       }
-      return null;
-
-
     }
   }
 }
